When the results window stays open after the last step, its label only says "Đã lấy xong kết quả." even if some rows failed. The user has to scroll the whole list looking for red rows to know whether anything went wrong. During the per-step showings the label also gives no hint that failures are piling up.

The label should summarise the outcome: how many rows succeeded, failed or are still waiting. A failed row should not be hidden below the fold when the window stays open. The summary should stay current while rows are added, updated or cleared.

Each row already records its outcome in a visible way. `UpdateBanGhi` colours the row red when `coLoi` is true and blue otherwise. A row that was only added by `ThemBanGhi` keeps the list's default colour. The label, however, ignores all of that. In `frmLayKetQua_VisibleChanged` it is set to "Đang lấy kết quả: {0} / {1}" while `timer1` runs, and to the fixed text "Đã lấy xong kết quả." otherwise. Neither text says anything about errors.

The second case matters most. With the timer off, the window is the final report the user keeps open. After a long batch, a single red row can sit far down the list with nothing pointing at it.

So the outcome per row is already known. It just has to be counted and reported. I count rows by the colour `UpdateBanGhi` gives them.

I considered keeping a separate list of outcomes parallel to the items. It would have to be kept in step with `Items.Add` and `Items.Clear`, and it would duplicate what the colour already encodes.

I also considered storing the outcome in the Tag. The Tag is a three-string array whose order the double-click handler depends on. I would rather not widen a shape other code reads by index.

To make the colour a reliable signal, I lift the two colours into private static readonly fields, `MauLoi` and `MauThanhCong`. `UpdateBanGhi` uses them, and the counting code compares against the same fields. That way the two can never drift apart. A comment says the summary depends on this colouring.

Any row that is neither colour counts as waiting for a result. That is what a row from `ThemBanGhi` is until it is updated. This is probably only wrong if the designer gave the list itself a red or blue fore colour, which still has to be checked.

The counting goes into `DemKetQua`, which returns success, error and pending counts through out parameters. The label text goes into one method, `HienThiTienTrinh`, so the visibility handler and the mutators produce the same wording.

While the timer runs, the text is the existing "Đang lấy kết quả: {0} / {1}". " ({0} lỗi)" is appended only when there is at least one error. A clean run therefore reads exactly as today.

With the timer off and an empty list, the old "Đã lấy xong kết quả." stays. There is nothing to summarise, and a line of zeros would be noise.

Otherwise the text becomes "Đã lấy xong kết quả: {0} thành công, {1} lỗi". The pending count is added as ", {0} chưa có kết quả" only when it is non-zero, and the text ends with a full stop.

An example with three rows: one updated with `coLoi` true, one with `coLoi` false, one never updated, timer off. Today the label reads "Đã lấy xong kết quả.". With the new code it reads "Đã lấy xong kết quả: 1 thành công, 1 lỗi, 1 chưa có kết quả."

During a timed showing with `soTK` 5, `SoTKHoanThanh` 2 and one red row, today's "Đang lấy kết quả: 2 / 5" becomes "Đang lấy kết quả: 2 / 5 (1 lỗi)". With no red row it is unchanged.

Keeping the summary current is the second part. Callers fill and update rows in steps. One caller clears the list with `XoaHetBanGhiDaThem` and updates rows by index as results arrive.

If any of that happens while the form is visible, the label would go stale. So `ThemBanGhi`, `UpdateBanGhi` and `XoaHetBanGhiDaThem` each refresh the label, but only when `Visible` is true. When hidden, the next `VisibleChanged` recomputes everything anyway, so refreshing then would be wasted work.

The seven-argument `UpdateBanGhi` overload delegates to the six-argument one, so it gets the refresh for free. Out-of-range indexes still return before anything is touched.

Surfacing the failure is the third part. When the form becomes visible with the timer off, I walk the items and call `EnsureVisible` on the first red one. This scrolls it into view without changing the selection. A user's selection, and therefore what a double-click opens, is never altered behind their back.

I do this only on showing, not on every update. Jumping the scroll position while the user reads would be irritating. In the timed mode the form closes itself after the interval, so scrolling there is pointless.

The timer restart logic stays as it is. It is still guarded by `timer1.Enabled`, and its comment still holds. The label assignment simply moves in front of it into `HienThiTienTrinh`, which reads `timer1.Enabled` itself.

The progress bar clamping is untouched. `Math.Min(SoTKHoanThanh, soTK)` in the running text is carried over as it was, so 7 done of 5 still shows 5 / 5.

For callers nothing changes in signatures or in what they pass. `soTK`, `SoTKHoanThanh`, `ThemBanGhi`, both `UpdateBanGhi` overloads and `XoaHetBanGhiDaThem` keep their shapes. The colours written on rows are the same red and blue as before.

The only visible difference is the label text. It changes in the finished state with at least one row, and in the running state when an error exists. There is also the scroll to the first failed row.

A test can check `timer1.Enabled`, so it can open the form with the timer off. It should add three rows, update one with an error and one without, and assert the label equals the three-part summary. Clearing while visible should bring back "Đã lấy xong kết quả.". A test with the timer on should confirm the plain "n / m" text when no row is red.

@@ -20,6 +20,11 @@
         public int soTK = 0;
         public int SoTKHoanThanh { get; set; }
 
+        // UpdateBanGhi colours each row by its outcome; the summary in the label counts rows by
+        // these colours, so the two must stay the same.
+        private static readonly Color MauLoi = Color.Red;
+        private static readonly Color MauThanhCong = Color.Blue;
+
         public frmLayKetQua()
         {
             InitializeComponent();
@@ -31,6 +36,7 @@
             // The order path, type, kind must match the indexes read in lvKetQua_DoubleClick.
             item.Tag = new string[] { filePath, sendType, fileType };
             lvKetQua.Items.Add(item);
+            if (Visible) HienThiTienTrinh();
         }
 
         public void UpdateBanGhi(int index, string thongBao, string filePath, bool coLoi, string type, string fileType)
@@ -39,9 +45,10 @@
             if (index < 0 || index >= lvKetQua.Items.Count) return;
             ListViewItem item = lvKetQua.Items[index];
             item.SubItems[1].Text = thongBao;
-            item.ForeColor = coLoi ? Color.Red : Color.Blue;
+            item.ForeColor = coLoi ? MauLoi : MauThanhCong;
             // The Tag is replaced whole, so an empty filePath makes the row unopenable.
             item.Tag = new string[] { filePath, type, fileType };
+            if (Visible) HienThiTienTrinh();
         }
 
         public void UpdateBanGhi(int index, string root, string thongBao, string filePath, bool coLoi, string type, string fileType)
@@ -54,6 +61,7 @@
         public void XoaHetBanGhiDaThem()
         {
             lvKetQua.Items.Clear();
+            if (Visible) HienThiTienTrinh();
         }
 
         private void frmLayKetQua_VisibleChanged(object sender, EventArgs e)
@@ -63,22 +71,67 @@
             // because a ProgressBar rejects values outside its range, so 7 done of 5 shows 5.
             prBar.Maximum = Math.Max(soTK, 1);
             prBar.Value = Math.Max(0, Math.Min(SoTKHoanThanh, prBar.Maximum));
+            HienThiTienTrinh();
             if (timer1.Enabled)
             {
-                lbTienTrinh.Text = string.Format("Đang lấy kết quả: {0} / {1}", Math.Min(SoTKHoanThanh, soTK), soTK);
                 // Restarting the timer gives each showing the full interval before the tick closes
                 // the form.
                 timer1.Stop();
                 timer1.Start();
             }
             else
-                lbTienTrinh.Text = "Đã lấy xong kết quả.";
+            {
+                // The form stays open as the final report, so the first failed row is scrolled into
+                // view; the selection is left as it is.
+                foreach (ListViewItem item in lvKetQua.Items)
+                {
+                    if (item.ForeColor == MauLoi)
+                    {
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (Visible)
                 Close();
+        }
+
+        // A row that is neither red nor blue has not been updated yet and counts as waiting.
+        private void DemKetQua(out int thanhCong, out int loi, out int chuaCo)
+        {
+            thanhCong = loi = chuaCo = 0;
+            foreach (ListViewItem item in lvKetQua.Items)
+            {
+                if (item.ForeColor == MauLoi) loi++;
+                else if (item.ForeColor == MauThanhCong) thanhCong++;
+                else chuaCo++;
+            }
+        }
+
+        private void HienThiTienTrinh()
+        {
+            int thanhCong, loi, chuaCo;
+            DemKetQua(out thanhCong, out loi, out chuaCo);
+            if (timer1.Enabled)
+            {
+                string text = string.Format("Đang lấy kết quả: {0} / {1}", Math.Min(SoTKHoanThanh, soTK), soTK);
+                if (loi > 0)
+                    text += string.Format(" ({0} lỗi)", loi);
+                lbTienTrinh.Text = text;
+            }
+            else if (lvKetQua.Items.Count == 0)
+                lbTienTrinh.Text = "Đã lấy xong kết quả.";
+            else
+            {
+                string text = string.Format("Đã lấy xong kết quả: {0} thành công, {1} lỗi", thanhCong, loi);
+                if (chuaCo > 0)
+                    text += string.Format(", {0} chưa có kết quả", chuaCo);
+                lbTienTrinh.Text = text + ".";
+            }
         }
 
         private void lvKetQua_DoubleClick(object sender, EventArgs e)
